When a shift test has a bad point, ShiftData either reports it uselessly or accepts it. A missing point surfaces as an ArgumentNullException about "x" or "y", and a NaN or infinite press can end up in P or TangentPress as if it were a result. Construction should fail with an ArgumentException on the tests argument for any missing point, any non-finite tangent press, and a non-finite normal press at the peak. The message should say which input point is wrong and, for a press, its time, which press and the value. A non-finite normal press away from the peak stays accepted.

The constructor of ShiftData turns a sequence of points into two figures, P and TangentPress, and it trusts the points completely. The only thing it checks up front is that the sequence itself is not null. Everything after that assumes that each element exists and that its presses are ordinary numbers, and when that is wrong the failure is either hard to read or does not happen at all.

The missing point is the first case. The null checks live in TestShiftEqualityComparer.Equals, which Distinct calls while it compares pairs. For an input of one good point followed by null, the exception that comes out is an ArgumentNullException for "y". That is the name of a parameter in a private comparer, and it tells whoever reads it neither that a point is missing nor which one.

Those checks also depend on there being a pair to compare. With a single null element Distinct has nothing to compare it against, so the null gets through to MaxBy, where the selector item.TangentPress probably fails with a NullReferenceException. The same mistake therefore shows up in different ways depending on how many points there are, which suggests that the comparer is the wrong place to look for it.

The second case is quieter. Take three points with tangent presses 0.10, 0.25 and 0.40, where the last has NaN as its normal press and a time of two minutes. Today the peak is the third point, Math.Round(NaN, 3) gives NaN, and the object is built with P equal to NaN and TangentPress equal to 0.40. Nothing signals a problem. P is what the import code uses to find and remove measures, and NaN compares equal to nothing, so the damage would appear far from its cause.

A non-finite tangent press is worse, because it affects the choice of the peak itself. Positive infinity is greater than every real reading and so takes the peak from the true one. NaN has no sensible order, so the outcome rests on how MaxBy happens to compare it, and the 0.001 margin comparison has no useful meaning for it either. I want this refused for every point, since every tangent press takes part in the deduplication and every one that is kept takes part in the choice of the peak.

The normal press deserves a narrower rule. Only the peak hands its normal press to P, so a NaN there in some other point has no effect on either figure. Refusing it everywhere would be simpler to state, but it would reject tests that give a correct P today. I check it only on maxTest, just before the rounding. Deformation and time feed neither figure, so I leave them alone as well.

For the check itself I read the input into an array once and go over it before Distinct runs. The order matters: Distinct drops points, so a position counted afterwards would not match the position in the source. Reading into an array first also keeps a single pass over the sequence, which is important because one of the readers produces its points lazily. The deduplication then works on that array and keeps the first of matching points exactly as before.

An alternative is to improve the wording inside the comparer and stop there. That would not help, because Equals knows only two points and not where they stand, it never sees a lone null, and it is not involved with the normal press. Another is to skip bad points silently. I reject that too, since dropping the true peak would yield a plausible but wrong P, and a wrong figure in a strength test is worse than a failed import. With the check up front, the null branches in Equals can never be reached, so I take them out and leave a comment that says why.

For the type I use ArgumentException with nameof(tests), as the fault lies in what the caller passes. It is not ArgumentNullException for a missing element, because the argument itself is not null. This is a visible difference: code that catches only ArgumentNullException for this case would no longer catch it. I doubt that anything relies on that, given the parameter names it carries now, but it is worth a check in the readers. The null sequence keeps its present exception.

With this in place, the one good point followed by null gives "Shift test point 2 of 2 is null." The NaN example gives "Shift test point 3 of 3 (time 00:02:00) has NormalPress = NaN; a finite number is expected." Positions count from one, as a person would count rows. I format the number with the invariant culture so that the text does not vary with the machine's language settings, and the default TimeSpan format is already culture-independent. The task name cannot go in the message, because it is not a constructor argument; a reader that knows it can add it around the exception.

For the peak I recover the position with Array.IndexOf on the input array. Distinct returns the same instances it was given, so the lookup finds the point, and if one instance appears twice the first place is reported, which is also the one that was kept. An empty input passes the check without entering the loop, and P and TangentPress stay null as they do now. I avoid double.IsFinite, since older target frameworks lack it, and combine IsNaN with IsInfinity instead.

Tests should pin down a null as the only point, as the first and as a later one, each with its position in the message. They should cover NaN and both infinities as tangent press, and NaN as normal press at the peak. Just as important is the accepting side: NaN as normal press away from the peak still gives the right P, an empty input still gives nulls, and a bad point placed after a near-duplicate reports its input position and not its place after deduplication. The assertions should look for the text within the message, because ArgumentException appends the parameter name.

@@ -2,11 +2,14 @@
  * ShiftData holds a shear test's points after removing those whose tangent press matches an
  * earlier point. The point with the greatest tangent press provides P, which is its normal press
  * rounded to three decimals, and TangentPress. Both are fixed in the constructor and stay null
- * when there are no points. The remaining properties are set afterwards by the readers. TestShift
- * is one measured point: elapsed time, deformation, normal press and tangent press.
+ * when there are no points. The constructor refuses a missing point, a tangent press that is not
+ * a finite number, and a peak whose normal press is not a finite number; the message says which
+ * point is at fault. The remaining properties are set afterwards by the readers. TestShift is one
+ * measured point: elapsed time, deformation, normal press and tangent press.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using Common.Extensions;
@@ -21,6 +24,11 @@
     {
         private readonly TestShift[] _tests;
 
+        /// <exception cref="ArgumentNullException">The sequence itself is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// A point is null, a tangent press is NaN or infinite, or the normal press at the peak is
+        /// NaN or infinite. The message gives the position of the point in the input.
+        /// </exception>
         public ShiftData(IEnumerable<TestShift> tests)
         {
             if (tests == null)
@@ -28,9 +36,14 @@
                 throw new ArgumentNullException(nameof(tests));
             }
 
+            // The points are checked before Distinct can drop any of them, so the positions given
+            // in the messages are positions in the input.
+            var points = tests.ToArray();
+            CheckPoints(points);
+
             // Distinct keeps the first point in input order and drops any later point that
             // TestShiftEqualityComparer matches with it.
-            _tests = tests.Distinct(new TestShiftEqualityComparer()).ToArray();
+            _tests = points.Distinct(new TestShiftEqualityComparer()).ToArray();
 
             // The Any check keeps MaxBy from being called on an empty array.
             var maxTest = _tests.Any() ? _tests.MaxBy(item => item.TangentPress) : null;
@@ -40,6 +53,14 @@
                 P = null;
                 TangentPress = null;
                 return;
+            }
+
+            // Only the peak passes its normal press on to P, so the value has to be finite only
+            // here. At any other point it affects neither P nor TangentPress.
+            if (!IsFinite(maxTest.NormalPress))
+            {
+                throw CreatePressException(
+                    points, maxTest, nameof(TestShift.NormalPress), maxTest.NormalPress);
             }
 
             // Math.Round rounds to three decimals with midpoints going to the even digit, so
@@ -74,20 +95,54 @@
 
         public IEnumerable<TestShift> Tests => _tests;
 
+        /// <summary>
+        /// Throws for the first point that is null or whose tangent press is not a finite number.
+        /// Such a point can be neither compared with the others nor considered for the peak.
+        /// </summary>
+        private static void CheckPoints(TestShift[] tests)
+        {
+            for (var i = 0; i < tests.Length; i++)
+            {
+                var test = tests[i];
+
+                if (test == null)
+                {
+                    throw new ArgumentException(
+                        $"Shift test point {i + 1} of {tests.Length} is null.", nameof(tests));
+                }
+
+                if (!IsFinite(test.TangentPress))
+                {
+                    throw CreatePressException(
+                        tests, test, nameof(TestShift.TangentPress), test.TangentPress);
+                }
+            }
+        }
+
+        private static bool IsFinite(double value) =>
+            !double.IsNaN(value) && !double.IsInfinity(value);
+
+        /// <summary>
+        /// The position in the message counts from one. The value is written the same way under
+        /// every system language.
+        /// </summary>
+        private static ArgumentException CreatePressException(
+            TestShift[] tests, TestShift test, string pressName, double press)
+        {
+            var position = Array.IndexOf(tests, test) + 1;
+            var value = press.ToString(CultureInfo.InvariantCulture);
+
+            return new ArgumentException(
+                $"Shift test point {position} of {tests.Length} (time {test.Time}) " +
+                $"has {pressName} = {value}; a finite number is expected.",
+                nameof(tests));
+        }
+
         private sealed class TestShiftEqualityComparer : IEqualityComparer<TestShift>
         {
             public bool Equals(TestShift x, TestShift y)
             {
-                if (x == null)
-                {
-                    throw new ArgumentNullException(nameof(x));
-                }
-
-                if (y == null)
-                {
-                    throw new ArgumentNullException(nameof(y));
-                }
-
+                // CheckPoints has already refused null points, so x and y are never null here.
                 // Two points count as the same when MathUtils.Equals matches their tangent presses
                 // with a margin of 0.001.
                 return MathUtils.Equals(x.TangentPress, y.TangentPress, 0.001);
